When the launcher refreshes its own hard-link copy of our Workshop build, it deletes the existing copy before it knows whether any link can be made. If that copy lies on a different drive than the Workshop folder, the very first link fails. The launcher is then left with an empty folder tree where a complete copy used to be, even though the hand-over itself reports only "no hard-link copy".

A failed refresh should leave the earlier copy exactly as it was. The copy should be replaced only once the new one is complete. A refresh that was cut off halfway should be tidied up on the next run rather than leaving things broken.

`LinkCopy` is a short sequence today. It checks that the source folder exists, deletes the target folder recursively if it is there, and then hands both paths to `LinkMissing`. `LinkMissing` creates the target, walks the source and makes one hard link per file. It stops at the first failure and returns the system's message for the failed link. Its own comment gives the reason it stops early: on another drive every link would fail alike. That comment also names the weak spot. Whenever the links cannot be made, the deletion has already happened. Hard links only work within one volume, so a launcher folder on one drive and a Steam library on another is enough to hit this.

In that case `Register` has already written Steam's records. It then calls `LinkCopy` and gets back an error, which it wraps as "written into …, but no hard-link copy: …". The wording suggests only the linking was skipped. In fact our copy is gone, and what remains is the directory skeleton that `LinkMissing` created before the first link failed. Here is a concrete case. The target is `D:\Launcher\mods\@Build` and the source is `E:\Steam\steamapps\workshop\content\221100\123`. Today `@Build` is deleted, `LinkMissing` recreates `@Build` and the folder of the first file, and the first `CreateHardLinkW` fails. The result is an error naming `D:\Launcher\mods\@Build\…` and a `@Build` with no files. The caller probably marks the hand-over as failed for that id and does not retry. Nothing then puts the files back.

The outcome I want is that the earlier copy only disappears once a complete replacement exists. The natural way is to build the new copy in a folder next to the target and swap it in at the end. Building beside the target matters for a second reason. The links then land on the same volume as the target. A drive that refuses links refuses them while building, before anything of the old copy has been touched. Building in a temporary folder elsewhere would test the wrong drive.

I considered simply calling `LinkMissing` on the existing target without deleting it first. That is what `LinkMissing` is for, but it keeps any file already present. `LinkCopy` promises a copy made afresh, and stale or independent files in the old copy would then survive next to links to the new build. I also considered checking whether a single test link can be made before deleting. That still deletes first once the test passes, so any later failure, such as a file in use or a full directory table, would again leave a partial copy. The staged build covers every failure, not only the cross-drive one.

The swap is the delicate part. Windows cannot rename a folder onto an existing one. So the earlier copy first steps aside to a second sibling name, then the staged folder moves to the target name, and only then is the stepped-aside copy deleted. If the first move fails, because some file in the old copy is held open, I delete the staged folder and return the error; the old copy has not moved. If the second move fails, I move the old copy back and drop the staged folder. Deleting the stepped-aside copy at the end is safe for the same reason the old comment gave. It holds links, so deleting them leaves the files in the Workshop folder. I keep that comment at the point where the deletion now happens.

A run can be cut off between these steps, by a crash or by the user closing the launcher. That leaves one of three states. A staged folder alone is always unfinished and can be deleted. A stepped-aside copy with no target means the old copy was moved away and the new one never arrived, so it should move back. A stepped-aside copy next to an existing target means the new copy had already moved in, so the old one can go. `LinkCopy` tidies these states before building. A failure while tidying is returned as an error with nothing further touched. Without that tidying, a leftover stepped-aside folder would make every later swap fail, because its name would already be taken.

Deleting leftovers after a failure should not mask the real error. So the clean-up after a failed build or a failed swap only logs a deletion it cannot complete, through the existing `Log`. The next run's tidying picks up whatever stayed. The tidying at the start is different. There a failure is returned, because building on top of an unexplained leftover would lead to a confusing swap failure later anyway.

The two suffixes are fixed names appended to the target's full path. I normalise the target with `Path.GetFullPath` and strip a trailing separator. Otherwise a caller passing `…\@Build\` would get `@Build\.linking` inside the target instead of a sibling. Relative paths resolve as they did before, against the current directory. The sibling folders exist only while a copy is being built or swapped. Whatever else scans the parent folder will probably only ever see them briefly.

One difference a caller can notice concerns error texts. When a link fails, `LinkMissing` names the file it tried to create, and that file now lies under the staged folder. So the message reads `D:\Launcher\mods\@Build.linking\…` rather than `@Build\…`. The system message after the colon is the same. Rewriting the path back would misstate where the failure happened, so I leave it as is. The texts for a missing source ("no folder …") and for exceptions (type name and message) keep their form. When everything succeeds, `LinkCopy` still returns null and the target holds exactly one link per source file, as before.

`Register` keeps its order: Steam's records first, then the copy. Handing the build to Steam is worthwhile even where links are impossible. Its message "written into …, but no hard-link copy: …" now describes the situation accurately, because the earlier copy is still there. A one-line comment at the call records that. `LinkMissing` itself does not change. It still adds only what is missing and stops at the first failure, which is exactly the behaviour the staged build wants.

For the example above, the new flow creates `D:\Launcher\mods\@Build.linking`. The first link into it fails, the staged folder is deleted, and the error names `@Build.linking\…`. `@Build` is untouched. On the same drive, the staged folder fills with links and `@Build` moves to `@Build.previous`. The staged folder then becomes `@Build` and `@Build.previous` is deleted, leaving one folder where there was one before.

The class remarks describe how the records are edited safely. I add a sentence there saying the copy is replaced only once complete, since that is now part of the same promise. I also extend the summary of `LinkCopy` to say the earlier target stays as it was on an error.

A test should pin these points down. A link failure, forced for instance with a target on another volume, leaves the original target's files in place and no sibling folders. A successful run leaves exactly the target with one link per file and no `.linking` or `.previous` folder. A pre-existing `.previous` with no target is restored before the new build. A pre-existing `.previous` next to a target is removed. A stale `.linking` folder is discarded rather than merged into the new copy.

@@ -15,12 +15,18 @@
 /// <remarks>
 /// <c>appworkshop_221100.acf</c> is edited as text: only the entries of our item and of its
 /// earlier numbers change, and every other line stays byte for byte. The file is backed up once
-/// and written through a temporary file (<see cref="DayZLastServer.Save"/>).
+/// and written through a temporary file (<see cref="DayZLastServer.Save"/>). Our hard-link copy
+/// is built beside its folder and takes the folder's place only once complete, so a drive that
+/// takes no links leaves the earlier copy as it was.
 /// </remarks>
 public static class WorkshopAdoption
 {
     /// <summary>Hand-over diagnostics, written next to the executable.</summary>
     private static readonly string LogPath = Path.Combine(AppContext.BaseDirectory, "workshop_adoption.log");
+
+    /// <summary>Suffixes of the folders beside a hard-link copy: the new copy while it is built,
+    /// and the earlier one while the new one takes its place.</summary>
+    private const string StagingSuffix = ".linking", PreviousSuffix = ".previous";
 
     public static void Log(string msg)
     {
@@ -62,6 +68,7 @@
         {
             return acf + ": " + e.Message;
         }
+        // Steam's records stand either way; a copy that cannot be linked leaves our earlier one.
         var error = LinkCopy(Path.Combine(root, id.ToString(CultureInfo.InvariantCulture)), linkCopy);
         return error is null ? null : "written into " + acf + ", but no hard-link copy: " + error;
     }
@@ -92,21 +99,31 @@
     }
 
     /// <summary>Makes <paramref name="to"/> afresh as hard links to every file of
-    /// <paramref name="from"/>. Returns an error text, or null.</summary>
+    /// <paramref name="from"/>. Returns an error text, or null; on an error the earlier
+    /// <paramref name="to"/> stays as it was.</summary>
     public static string? LinkCopy(string from, string to)
     {
         // A missing source leaves the target alone rather than deleting it for nothing.
         if (!Directory.Exists(from)) return "no folder " + from;
-        try
-        {
-            // Deleting links to the source's files leaves the files themselves in the source.
-            if (Directory.Exists(to)) Directory.Delete(to, true);
+        var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(to));
+        string staging = target + StagingSuffix, previous = target + PreviousSuffix;
+        try
+        {
+            Recover(target, staging, previous);
         }
         catch (Exception e)
         {
             return e.GetType().Name + ": " + e.Message;
         }
-        return LinkMissing(from, to);
+        // Built beside the target, the links land on the target's drive: a drive that takes no
+        // links fails here, before anything of the earlier copy is touched.
+        var error = LinkMissing(from, staging);
+        if (error is not null)
+        {
+            TryDelete(staging);
+            return error;
+        }
+        return Swap(target, staging, previous);
     }
 
     private static bool HardLink(string existing, string newLink) =>
@@ -117,6 +134,58 @@
 
     [DllImport("libc", SetLastError = true)]
     private static extern int link(string oldpath, string newpath);
+
+    /// <summary>Puts the finished <paramref name="staging"/> in the place of
+    /// <paramref name="to"/>. Returns an error text, or null; on an error the earlier copy is
+    /// left in place.</summary>
+    private static string? Swap(string to, string staging, string previous)
+    {
+        try
+        {
+            // The earlier copy only steps aside, so it can come back if the new one cannot move in.
+            if (Directory.Exists(to)) Directory.Move(to, previous);
+        }
+        catch (Exception e)
+        {
+            TryDelete(staging);
+            return e.GetType().Name + ": " + e.Message;
+        }
+        try
+        {
+            Directory.Move(staging, to);
+        }
+        catch (Exception e)
+        {
+            try { if (Directory.Exists(previous)) Directory.Move(previous, to); }
+            catch (Exception back) { Log("could not put back " + previous + ": " + back.Message); }
+            TryDelete(staging);
+            return e.GetType().Name + ": " + e.Message;
+        }
+        // Deleting links to the source's files leaves the files themselves in the source.
+        TryDelete(previous);
+        return null;
+    }
+
+    /// <summary>Tidies what an interrupted copy left: an earlier copy that had stepped aside comes
+    /// back when <paramref name="to"/> is missing and is dropped when the new copy had already
+    /// moved in; a half-built copy goes.</summary>
+    private static void Recover(string to, string staging, string previous)
+    {
+        if (Directory.Exists(previous))
+        {
+            if (Directory.Exists(to)) Directory.Delete(previous, true);
+            else Directory.Move(previous, to);
+        }
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+    }
+
+    /// <summary>Deletes a folder if it is there. A failure is only logged: what it leaves behind
+    /// is tidied at the start of the next copy.</summary>
+    private static void TryDelete(string dir)
+    {
+        try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+        catch (Exception e) { Log("could not delete " + dir + ": " + e.Message); }
+    }
 
     // --- appworkshop_221100.acf ------------------------------------------------
 
